The slider animation's MoveTo target is not dependable. If a program assigns a different slider animation, MoveTo keeps changing the first key frame of the animation loaded at startup, so the animation actually in use never moves. If the loaded slider animation has no key frames, startup stops before the fade animations are read, so both fade animations come back null although they are defined. MoveTo should always retarget the current slider animation. A slider animation with nothing to retarget should not cost the fade animations, and should not make MoveTo throw.

AnimationManager finds the key frame that MoveTo rewrites exactly once, in the constructor, by reading `_sliderAnimation.KeyFrames[0]`, and stores it in `_doubleKeyFrame`. The MoveTo setter saves the value in `_moveTo` and, when `_doubleKeyFrame` is not null, writes it into that frame. The SliderAnimation setter only swaps `_sliderAnimation`. Its own comment admits that the MoveTo target stays on the frame of the startup animation.

That causes two faults. The first is a stale target. Say the startup animation A has a first frame at 0, and a caller assigns an animation B whose first frame is at 100. Setting MoveTo to 250 today gives A's frame 250 and leaves B's frame at 100. Anything that reads SliderAnimation now gets B, which still runs to 100. The MoveTo getter returns 250, so the manager reports a target that the running animation does not have.

The second fault is in the constructor. The indexer on an empty key frame collection throws. The exception goes to the blanket catch, which logs "Load animation failed." and skips the two lookups that follow, for FADE_OUT_ANI_KEY and FADE_IN_ANI_KEY. A resource file whose slider animation has no frames, but whose fade animations are fine, therefore yields null for FadeOutAnimation and FadeInAnimation. The fade animations have nothing to do with the slider's key frames, so losing them is a plain side effect of control flow.

Both faults come from the same place: the key frame that MoveTo drives is not derived from the current slider animation in one safe way. I will give the class a single private static helper. It takes an animation and returns its first key frame, or null when there is no animation, the collection is empty, or the animation is frozen. The constructor and the SliderAnimation setter will both use it. The constructor then no longer throws for an empty animation, so the fade lookups run. The setter recomputes `_doubleKeyFrame` each time a new animation is assigned, so MoveTo follows the animation in use. Assigning null clears the target, and MoveTo then just stores its value, which is how the class already behaves after a failed load.

The frozen case needs its own check. If a caller assigns a frozen DoubleAnimationUsingKeyFrames, its key frames are frozen too, and setting Value on one throws. Today that cannot happen, because the setter never retargets. Once it does retarget, a frozen animation would turn the next MoveTo into an exception, which breaks the MoveTo contract of storing the value and updating the animation where possible. The helper therefore returns null for a frozen animation. The MoveTo setter also checks `IsFrozen` on the frame before writing, because an animation could be frozen after it was assigned. In that case MoveTo degrades to storing the value, the same as when there is no frame at all.

One alternative the code suggests is to keep the constructor as it is and give the key frame lookup its own try/catch. That would fix the constructor, but the SliderAnimation setter would still need the same logic, and a second copy of it. Another option is to resolve the frame lazily inside the MoveTo setter by reading `_sliderAnimation.KeyFrames` on every set. That would drop the cached field. But `_doubleKeyFrame` is already the shape the class uses, and keeping it lets the constructor log "Get EasingDoubleKeyFrame suc." exactly as before. A helper shared by both writers of `_doubleKeyFrame` is the smallest change that makes them agree.

I also considered pushing the stored `_moveTo` into a newly assigned animation's first frame straight away, so that the getter and the animation agree at once. I am not doing that. `_moveTo` starts at 0, and a caller that assigns an animation before ever setting MoveTo would find the frame it prepared silently overwritten with 0. Assigning an animation should not change its contents. The next MoveTo assignment retargets it, and that is when the caller states a target. The setter's comment will say this plainly, replacing the comment that described the old stale behaviour.

The comments around the changes have to match the new behaviour. The constructor comment that described the throw and the lost fade animations becomes false and is rewritten. The MoveTo comment now speaks of the current slider animation rather than the one loaded at startup. The `_doubleKeyFrame` field gets a short summary, because its meaning now depends on the setter as well as the constructor. The catch block's comment, that after a failed load the properties return null and MoveTo only stores its value, stays true.

Public names and types stay the same. MoveTo, SliderAnimation, FadeOutAnimation, FadeInAnimation, IsShowAnimation and Instance keep their signatures. Callers that never reassign SliderAnimation see no change with a well-formed resource file: the constructor still picks `KeyFrames[0]`, and MoveTo still writes into it. Two differences are visible to callers. After an assignment, MoveTo acts on the new animation. With an empty slider animation, the fade animations are now loaded, and the "Load animation failed." line is no longer logged for that case.

Edge cases I am keeping in mind: an assigned animation with frames that a caller later clears still leaves `_doubleKeyFrame` pointing at the removed frame object. Writing to it is harmless but does nothing useful. This matches the existing caching model, and re-assigning SliderAnimation fixes it. An assigned animation whose KeyFrames getter returns an empty collection falls under the Count check. A null KeyFrames is guarded as well, which costs one comparison.

A test should cover four things. First, load a dictionary whose slider animation has no key frames but whose fade animations are defined, and assert that both fade properties are non-null. Second, assign a fresh animation with one frame at 100, set MoveTo to 250, and assert that the new frame reads 250 while the startup frame is unchanged. Third, assign a frozen animation and assert that setting MoveTo does not throw and that the getter returns the new value. Fourth, assign null and assert that MoveTo still stores its value. Because the manager is a process-wide singleton reading a relative path, these tests probably need the resource file in the working directory and have to restore SliderAnimation afterwards.

@@ -34,6 +34,10 @@
 
         private DoubleAnimationUsingKeyFrames _fadeInAnimation;
 
+        /// <summary>
+        /// First key frame of the current slider animation, changed by MoveTo.
+        /// Null when there is no such key frame or it cannot be changed.
+        /// </summary>
         private DoubleKeyFrame _doubleKeyFrame;
 
         private bool _isShowAnimation = true;
@@ -83,10 +87,10 @@
                     if (_sliderAnimation != null)
                     {
                         lfh.LogNormal("Load animation suc.");
-                        // MoveTo retargets this first key frame. If the animation has no key
-                        // frames this throws, and the catch then skips the fade lookups, leaving
-                        // both fade properties null.
-                        _doubleKeyFrame = _sliderAnimation.KeyFrames[0];
+                        // MoveTo retargets the first key frame. An animation without key frames
+                        // only leaves MoveTo with nothing to change; it does not throw, so the
+                        // fade lookups below still run.
+                        _doubleKeyFrame = GetMoveToKeyFrame(_sliderAnimation);
                     }
 
                     if (_doubleKeyFrame != null)
@@ -129,10 +133,11 @@
             set
             {
                 _moveTo = value;
-                if (_doubleKeyFrame != null)
-                {
-                    // This changes the key frame object inside the loaded animation, so every
-                    // holder of SliderAnimation sees the new target.
+                if (_doubleKeyFrame != null && !_doubleKeyFrame.IsFrozen)
+                {
+                    // This changes the key frame object inside the current slider animation, so
+                    // every holder of SliderAnimation sees the new target. A key frame frozen
+                    // after assignment cannot be changed, and MoveTo then only stores its value.
                     _doubleKeyFrame.Value = value;
                 }
             }
@@ -145,11 +150,13 @@
                 return _sliderAnimation;
             }
 
-            // Assigning a new animation does not move the MoveTo target, which stays on the first
-            // key frame of the animation loaded at startup.
+            // Assigning a new animation moves the MoveTo target to that animation's first key
+            // frame. The stored MoveTo value is not pushed into it; the next MoveTo assignment is.
+            // A null, empty or frozen animation leaves MoveTo with nothing to change.
             set
             {
                 _sliderAnimation = value;
+                _doubleKeyFrame = GetMoveToKeyFrame(value);
             }
         }
 
@@ -177,6 +184,27 @@
             {
                 _fadeInAnimation = value;
             }
+        }
+
+        /// <summary>
+        /// Get the key frame that MoveTo retargets: the first key frame of the given animation.
+        /// Returns null when there is no animation, it has no key frames, or it is frozen and so
+        /// cannot be changed.
+        /// </summary>
+        private static DoubleKeyFrame GetMoveToKeyFrame(DoubleAnimationUsingKeyFrames animation)
+        {
+            if (animation == null || animation.IsFrozen)
+            {
+                return null;
+            }
+
+            DoubleKeyFrameCollection keyFrames = animation.KeyFrames;
+            if (keyFrames == null || keyFrames.Count == 0)
+            {
+                return null;
+            }
+
+            return keyFrames[0];
         }
     }
 }
